The facts about each external part of this design (its position, role, default reference designator, socket type and whether its socket is read only) are spread over two enums that must keep the same order and several long switch statements. Adding or moving a part means touching all of them, and a slip compiles cleanly yet mislabels a part or loses its role. Each part should be described once, in one place, and every lookup should answer from that description. All current answers must stay the same, including those for unknown positions and roles, and the public enums must stay usable.

The question these methods answer is always the same: given a position or a role, what do we know about that part? Today the answer is assembled from several places. One switch goes from role to position, another goes from position back to role, a third gives the socket type, a fourth gives the read-only flag, and the default designator comes from casting the position number into a second enum. Nothing ties these together except care.

The designator is the most fragile of them. GetDefaultRefDesByPosition checks that the number is defined in DefaultRefDes and then casts it, so the pairing between a part and its label is only the declared order of two enums. The comment on DefaultRefDes says outright that reordering either one breaks the method. If someone puts a new designator ahead of C4, position 5, which is CapSoftStart, silently gets the label that now sits at value 5. The compiler has nothing to object to.

The two role switches have a quieter version of the same problem. They are inverses of each other, written out by hand, with twelve cases each. Adding a part to one and forgetting the other leaves a role that finds its position but a position that reports RoleNotDefined, or the reverse. That is a plausible slip, because the two lists do not even run in the same order as the enum: both follow C6, R3, C7 while the enum values run the other way.

I want one row per part that carries the position, the role, the designator, the socket type and the read-only flag, and I want all five methods to read from those rows. A small private nested class with readonly fields and a static readonly array is enough. Because each row names its designator explicitly, the pairing no longer depends on enum order, and because both role lookups read the same row, they cannot disagree for a part that has one.

I consider a few lighter options. Giving DefaultRefDes explicit numbers would make the order visible but would still leave the coupling and the switches in place. Deriving one role switch from the other, by looping over positions, would remove one list out of the set. Two dictionaries, one per key, would give direct lookups, but they would need filling from the same rows anyway, and for twelve entries a linear search is simple and cheap enough. The array with two short search helpers is the smallest thing that removes the duplication entirely.

Both enums are public, so I leave their names, members and values alone. Other code may cast to them, and a derived design overrides all five of these methods for itself, so it probably keeps its own arrangement. The new class, array and helpers are private, which means nothing leaks into that derived design or changes what it inherits.

The behaviour for unknown input needs the most attention, since the methods do not treat it alike. GetPartPositionByRole gives -1 for a role it does not map. GetRoleByPartPosition gives RoleNotDefined for an unknown position, and the designator method gives "NoRefDes". The read-only method falls into its default case and answers false. Each of these becomes the answer when no row is found.

The socket type method is the trap. It has a catch that returns SocketTypes.NotDefined, and it assigns NotDefined before the switch, so a quick reading suggests that an unknown position gives NotDefined. It does not. Casting an int to an enum never throws, so the catch is unreachable, and the default case then overwrites the initial value with SocketTypes.Normal. The missing-row answer therefore has to be Normal, and I put a comment there so nobody tidies it into NotDefined later.

The same unreachable catch sits in GetRoleByPartPosition, where a comment already admits that it never runs. With a search by number there is no cast to guard at all, so both try blocks go away without any change in outcome. I compare the integer value of each row's position with the argument, which gives no match for negative or too-large numbers.

Taking position 5 as an example, the present code returns CapacitorSlowStart for the role, C4 for the designator, Normal for the socket type and false for read only. Under the new code the search stops at the CapSoftStart row, which holds CapacitorSlowStart, C4, Normal and false, so the four answers are identical. Going the other way, CapacitorSlowStart still gives 5.

For position 99, the present code returns RoleNotDefined, "NoRefDes", Normal and false. In the new code the search finds nothing and returns null, and each method supplies exactly that fallback. If RoleNotDefined is passed as a role, it matches no row, so the result is -1 as it is now.

A few rows carry something other than the ordinary values, and they must be copied with care. The controller is the only read-only one. The bypass capacitor is OnlyLabelCanBeChanged. The bottom divider resistor uses OuputVoltageDivider, spelled that way in the enumeration, while the top divider resistor goes with the compensation parts together with C7, R3 and C6. Everything else is Normal. The explanations for the two divider rows move next to the rows themselves, since that is now where the decision is made.

The comments on the enums have to follow. The warning that reordering breaks the designator lookup becomes false, so it should say that the pairing lives in the description rows instead. The note on ElementPositions should tell whoever adds a position that it also needs a row. Forgetting that row is still possible, but the result is then uniformly the unknown-position answer, which is easier to notice than a label that belongs to another part.

A test should walk positions 0 through 11 and pin the role, designator, socket type and read-only answer for each, then feed every role back and expect the original position. It should also cover -1 and 12 for the position lookups, with Normal stated explicitly for the socket type, and one unmapped role that yields -1. Those cases hold for the present code as well, so they can be written first and used to confirm that the rewrite changes nothing a caller can observe.

@@ -19,7 +19,8 @@
     {
         #region Member Variables
         /// <summary>
-        /// Positions (in the U1ChannelSockets.vb class module) of elements
+        /// Positions (in the U1ChannelSockets.vb class module) of elements.
+        /// Every position needs one row in ElementDescriptions below.
         /// </summary>
         public enum ElementPositions
         {
@@ -37,12 +38,12 @@
             CapOutBulk = 11
         }
         /// <summary>
-        /// Declared order sets the values 0 through 11, matching ElementPositions one to one.
-        /// Reordering either enum breaks GetDefaultRefDesByPosition.
+        /// Default reference designators of the elements.
+        /// ElementDescriptions pairs each one with its position, so GetDefaultRefDesByPosition
+        /// does not depend on the declared order.
         /// </summary>
         public enum DefaultRefDes
         {
-            //Must be compatible with ElementPositions above
             U1,
             C1,
             C3,
@@ -56,6 +57,49 @@
             R2,
             C2
         }
+
+        /// <summary>
+        /// Everything the design knows about one external element, apart from its value
+        /// </summary>
+        private class ElementDescription
+        {
+            public readonly ElementPositions Position;
+            public readonly ElementRoles Role;
+            public readonly DefaultRefDes RefDes;
+            public readonly SocketTypes SocketType;
+            public readonly bool ReadOnly;
+
+            public ElementDescription(ElementPositions position, ElementRoles role, DefaultRefDes refDes, SocketTypes socketType, bool readOnly)
+            {
+                Position = position;
+                Role = role;
+                RefDes = refDes;
+                SocketType = socketType;
+                ReadOnly = readOnly;
+            }
+        }
+
+        /// <summary>
+        /// One row per element: position, role, default designator, socket type, read only.
+        /// Each position and each role appears only once.
+        /// </summary>
+        private static readonly ElementDescription[] ElementDescriptions = new ElementDescription[]
+        {
+            new ElementDescription(ElementPositions.Controller, ElementRoles.Controller, DefaultRefDes.U1, SocketTypes.Normal, true),
+            new ElementDescription(ElementPositions.CapInputHighFreq, ElementRoles.CapacitorInHighFreq, DefaultRefDes.C1, SocketTypes.Normal, false),
+            new ElementDescription(ElementPositions.CapByPass, ElementRoles.CapacitorByPass, DefaultRefDes.C3, SocketTypes.OnlyLabelCanBeChanged, false),
+            new ElementDescription(ElementPositions.Inductor, ElementRoles.Inductor, DefaultRefDes.L1, SocketTypes.Normal, false),
+            new ElementDescription(ElementPositions.DiodeRectifier, ElementRoles.DiodeRectifier, DefaultRefDes.D1, SocketTypes.Normal, false),
+            new ElementDescription(ElementPositions.CapSoftStart, ElementRoles.CapacitorSlowStart, DefaultRefDes.C4, SocketTypes.Normal, false),
+            new ElementDescription(ElementPositions.CapCompC7, ElementRoles.CapacitorCompC7, DefaultRefDes.C7, SocketTypes.Compensation, false),
+            new ElementDescription(ElementPositions.ResCompR3, ElementRoles.ResistorCompR3, DefaultRefDes.R3, SocketTypes.Compensation, false),
+            new ElementDescription(ElementPositions.CapCompC6, ElementRoles.CapacitorCompC6, DefaultRefDes.C6, SocketTypes.Compensation, false),
+            // The top divider is grouped with the compensation parts.
+            new ElementDescription(ElementPositions.ResDividerOutputTop, ElementRoles.ResistorCompTopDivider, DefaultRefDes.R1, SocketTypes.Compensation, false),
+            // The bottom divider is a divider socket, used for design only.
+            new ElementDescription(ElementPositions.ResDividerOutputBottom, ElementRoles.ResistorCompBotDivider, DefaultRefDes.R2, SocketTypes.OuputVoltageDivider, false),
+            new ElementDescription(ElementPositions.CapOutBulk, ElementRoles.CapacitorOutBulk, DefaultRefDes.C2, SocketTypes.Normal, false)
+        };
         #endregion
 
         #region Constructor
@@ -164,50 +208,8 @@
         {
             // The channel number is ignored: there is one channel, so roles map to fixed
             // positions. An unmapped role gives -1.
-            int returnResult;
-            switch (Role)
-            {
-                case ElementRoles.Controller:
-                    returnResult = (int)ElementPositions.Controller;
-                    break;
-                case ElementRoles.CapacitorInHighFreq:
-                    returnResult = (int)ElementPositions.CapInputHighFreq;
-                    break;
-                case ElementRoles.CapacitorByPass:
-                    returnResult = (int)ElementPositions.CapByPass;
-                    break;
-                case ElementRoles.Inductor:
-                    returnResult = (int)ElementPositions.Inductor;
-                    break;
-                case ElementRoles.DiodeRectifier:
-                    returnResult = (int)ElementPositions.DiodeRectifier;
-                    break;
-                case ElementRoles.CapacitorSlowStart:
-                    returnResult = (int)ElementPositions.CapSoftStart;
-                    break;
-                case ElementRoles.CapacitorCompC6:
-                    returnResult = (int)ElementPositions.CapCompC6;
-                    break;
-                case ElementRoles.ResistorCompR3:
-                    returnResult = (int)ElementPositions.ResCompR3;
-                    break;
-                case ElementRoles.CapacitorCompC7:
-                    returnResult = (int)ElementPositions.CapCompC7;
-                    break;
-                case ElementRoles.ResistorCompTopDivider:
-                    returnResult = (int)ElementPositions.ResDividerOutputTop;
-                    break;
-                case ElementRoles.ResistorCompBotDivider:
-                    returnResult = (int)ElementPositions.ResDividerOutputBottom;
-                    break;
-                case ElementRoles.CapacitorOutBulk:
-                    returnResult = (int)ElementPositions.CapOutBulk;
-                    break;
-                default:
-                    returnResult = -1;
-                    break;
-            }
-            return returnResult;
+            ElementDescription description = FindDescriptionByRole(Role);
+            return (description != null) ? (int)description.Position : -1;
         }
 
         /// <summary>
@@ -217,64 +219,9 @@
         /// <returns></returns>
         public override ElementRoles GetRoleByPartPosition(int Pos)
         {
-            ElementRoles theRole;
-            ElementPositions elementPos;
-
-            //verify element type is defined
-            try
-            {
-                // Casting an int to an enum never throws, so this catch never runs. Undefined
-                // positions reach the default case of the switch instead.
-                elementPos = (ElementPositions)Pos;
-            }
-            catch
-            {
-                return ElementRoles.RoleNotDefined;
-            }
-            theRole = ElementRoles.RoleNotDefined;
-            switch (elementPos)
-            {
-                case ElementPositions.Controller:
-                    theRole = ElementRoles.Controller;
-                    break;
-                case ElementPositions.CapInputHighFreq:
-                    theRole = ElementRoles.CapacitorInHighFreq;
-                    break;
-                case ElementPositions.CapByPass:
-                    theRole = ElementRoles.CapacitorByPass;
-                    break;
-                case ElementPositions.Inductor:
-                    theRole = ElementRoles.Inductor;
-                    break;
-                case ElementPositions.DiodeRectifier:
-                    theRole = ElementRoles.DiodeRectifier;
-                    break;
-                case ElementPositions.CapSoftStart:
-                    theRole = ElementRoles.CapacitorSlowStart;
-                    break;
-                case ElementPositions.CapCompC6:
-                    theRole = ElementRoles.CapacitorCompC6;
-                    break;
-                case ElementPositions.ResCompR3:
-                    theRole = ElementRoles.ResistorCompR3;
-                    break;
-                case ElementPositions.CapCompC7:
-                    theRole = ElementRoles.CapacitorCompC7;
-                    break;
-                case ElementPositions.ResDividerOutputTop:
-                    theRole = ElementRoles.ResistorCompTopDivider;
-                    break;
-                case ElementPositions.ResDividerOutputBottom:
-                    theRole = ElementRoles.ResistorCompBotDivider;
-                    break;
-                case ElementPositions.CapOutBulk:
-                    theRole = ElementRoles.CapacitorOutBulk;
-                    break;
-                default:
-                    theRole = ElementRoles.RoleNotDefined;
-                    break;
-            }
-            return theRole;
+            // A position without a description has no role.
+            ElementDescription description = FindDescriptionByPosition(Pos);
+            return (description != null) ? description.Role : ElementRoles.RoleNotDefined;
         }
 
         /// <summary>
@@ -284,9 +231,10 @@
         /// <returns>the Default reference designator</returns>
         public override string GetDefaultRefDesByPosition(int Position)
         {
-            // Position indexes the designator enum, so both enums must keep the same order. For
-            // example, position 5 (CapSoftStart) maps to C4.
-            if (System.Enum.IsDefined(typeof(DefaultRefDes), Position)) return ((DefaultRefDes)Position).ToString();
+            // The designator comes from the description of the position. For example, position 5
+            // (CapSoftStart) maps to C4.
+            ElementDescription description = FindDescriptionByPosition(Position);
+            if (description != null) return description.RefDes.ToString();
             return "NoRefDes";
         }
 
@@ -306,19 +254,9 @@
         /// <returns></returns>
         public override bool GetSocketReadOnlyInfoByPosition(int Pos)
         {
-            bool ReadOnly = false;
             // Every position except Controller, including undefined ones, is editable.
-            ElementPositions myElementPositions = (ElementPositions)Pos;
-            switch (myElementPositions)
-            {
-                case ElementPositions.Controller:
-                    ReadOnly = true;
-                    break;
-                default:
-                    ReadOnly = false;
-                    break;
-            }
-            return ReadOnly;
+            ElementDescription description = FindDescriptionByPosition(Pos);
+            return description != null && description.ReadOnly;
         }
 
         /// <summary>
@@ -328,41 +266,9 @@
         /// <returns></returns>
         public override SocketTypes GetSocketTypeByPosition(int Pos)
         {
-            ElementPositions elementPos;
-            SocketTypes returnSocketType;
-            //verify element type is defined
-            try
-            {
-                elementPos = (ElementPositions)Pos;
-            }
-            catch
-            {
-                return SocketTypes.NotDefined;
-            }
-            returnSocketType = SocketTypes.NotDefined;
-            switch (elementPos)
-            {
-                // The bottom divider is a design-only divider socket. The top divider is grouped
-                // with the compensation parts.
-                case ElementPositions.ResDividerOutputBottom:
-                    //used for design only
-                    returnSocketType = SocketTypes.OuputVoltageDivider;
-                    break;
-                case ElementPositions.CapCompC7:
-                case ElementPositions.ResCompR3:
-                case ElementPositions.CapCompC6:
-                case ElementPositions.ResDividerOutputTop:
-                    returnSocketType = SocketTypes.Compensation;
-                    break;
-                case ElementPositions.CapByPass:
-                    returnSocketType = SocketTypes.OnlyLabelCanBeChanged;
-                    break;
-                default:
-                    returnSocketType = SocketTypes.Normal;
-                    break;
-
-            }
-            return returnSocketType;
+            // An undefined position gives Normal, not NotDefined.
+            ElementDescription description = FindDescriptionByPosition(Pos);
+            return (description != null) ? description.SocketType : SocketTypes.Normal;
         }
 
         /// <summary>
@@ -627,6 +533,36 @@
 
         #endregion
 
+        #region Element Description Lookup
+        /// <summary>
+        /// Finds the description of the element at a position
+        /// </summary>
+        /// <param name="Pos">Position to look up</param>
+        /// <returns>The description, or null if the position is not defined</returns>
+        private static ElementDescription FindDescriptionByPosition(int Pos)
+        {
+            foreach (ElementDescription description in ElementDescriptions)
+            {
+                if ((int)description.Position == Pos) return description;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the description of the element that has a role
+        /// </summary>
+        /// <param name="Role">Role to look up</param>
+        /// <returns>The description, or null if no element of this design has the role</returns>
+        private static ElementDescription FindDescriptionByRole(ElementRoles Role)
+        {
+            foreach (ElementDescription description in ElementDescriptions)
+            {
+                if (description.Role == Role) return description;
+            }
+            return null;
+        }
+        #endregion
+
         protected override OperationResult DesignInputChecks()
         {
             OperationResult tmpOperationResult;
